The default text-run values (fill, fonts, minimum size, bold, underline, caps and the rest) can only be had through the one shared default paragraph properties object, and always at a font height of 18. Converter code that needs the same defaults on a paragraph properties object of its own, say for a heading at another height, must either alter the shared object or repeat every value. Make it possible to give any paragraph properties object these run defaults at a font height the caller chooses. The shared defaults must keep their present values.

The static constructor configures DefaultParagraphProperties in two halves. Paragraph-level values come first, ending with SpaceAfter and SpaceBefore at zero and LineSpacing at 100. Then comes a long run of assignments through DefaultParagraphProperties.DefaultTextRangeProperties: a FontHeight of 18, a solid fill in SchemeColor.StyleColor, a FontMinSize of 12, four font slots, and a series of flags and None values. All of that second half is written against one static object, so the values exist nowhere except on that object, and the height is a literal that nobody can vary.

That matters as soon as some conversion step holds its own TextParagraphProperties and wants it to start from the same run defaults. Two routes are open today and both are poor. The step can change the shared object, which then changes for every other reader of it in the process. Or it can repeat some twenty assignments, which then drift from this set when one of them is altered. The font height is the value most likely to differ, since headings and body text normally do, so that is the one I want to open up.

My plan is to have the run half live in an internal static method, ApplyDefaultRunProperties, that takes the target TextParagraphProperties and a font height. The static constructor calls it with DefaultParagraphProperties and 18f at the point where the assignments stand now. There is then a single list of run defaults, and the shared object is simply its first user. I keep the method next to the constructor because the two have to be read together.

I consider copying the values from DefaultParagraphProperties to the target instead. It looks shorter, but it depends on the shared object still holding what the constructor gave it, and nothing in these lines stops other code from setting a property on it later. It would also hand the same TextFont instances to both objects. Writing the values from literals gives the same result whatever has happened to the shared object in the meantime, and each call makes its own TextFont pair.

I also consider a method that returns a complete new properties object, paragraph values included. That is a wider promise than the need calls for: a caller that already has alignment or spacing on its object would have to merge the two. Applying only the run values to an object the caller owns leaves its paragraph-level settings alone, because the method assigns nothing outside DefaultTextRangeProperties. The LineSpacing that it does set is the one on the run properties, at zero, not the paragraph one that the constructor puts at 100.

Take a fresh TextParagraphProperties that should carry the defaults at a height of 44. Under the present lines nothing here can be aimed at it; the nearest move is to set the shared FontHeight to 44, after which every reader of DefaultParagraphProperties gets 44 where it expected 18. With the new method the caller passes its own object and 44f. That object ends up with FontHeight 44, FontMinSize 12, a solid style-color fill, and IsBold and IsItalic at TriState.False, while the shared object still has 18.

The second example is the shared object itself. The constructor passes 18f, so FontHeight receives 18 as it does now, and every other run property receives the same value in the same sequence as before. I keep the long access path through DefaultTextRangeProperties on each line instead of holding it in a local, so the getter is used just as it is today. The call sits before akhe is filled, so the order described in the header comment still holds. The constructors that take a Stream, a string or a ColorMap keep their signatures, and so does the static akhf call made from CellLocator.

A few edges deserve a decision. FontMinSize stays at 12 even when the caller asks for a height of 10; I treat it as a separate setting and do not tie it to the height, because nothing in these lines says the two must be ordered. The height goes to FontHeight as given, so whatever that property does with zero or a negative number is what the caller gets. Run values already on the target are overwritten where the method assigns them, which the comment on the method should say plainly. Passing DefaultParagraphProperties itself with another height would still change the shared set, but that is then an explicit choice.

The header comment describes what the static constructor builds, and it stays true, but it should mention that the run values can now be given to other objects too. The comment about the run defaults needs new wording, since it speaks of a height of 18 and the height becomes the caller's. The remarks on the shared TextFont and on the explicit flags go along with the assignments they explain, because they are just as true there.

A test should pin down three things. DefaultParagraphProperties must still report 18 for FontHeight, 12 for FontMinSize and False for the run flags after the class is first used. A separate object treated with 44f must report 44 along with the other run defaults, and the shared object must still report 18 afterwards. An object whose Indent or Alignment was set beforehand must keep those values. I would also compare the LatinFont of two treated objects, to confirm that they are distinct instances, provided that the setter stores the reference it is given, which still has to be checked.

@@ -5,6 +5,8 @@
  * RelationshipSet.axyh, XmlElementNode.dck and AttributeNameSet, plus a one-element Type array and
  * the akhe hashtable, whose keys map to themselves. The properties object is created first and
  * only then configured, and akhe is filled last, after every other field is assigned.
+ * ApplyDefaultRunProperties holds the text-run values, so that other TextParagraphProperties can be
+ * given them as well, at a font height of the caller's choice.
  */
 using System; 
 using System.Collections; 
@@ -53,33 +55,8 @@
         DefaultParagraphProperties.SpaceAfter = 0f;
         DefaultParagraphProperties.SpaceBefore = 0f;
         DefaultParagraphProperties.LineSpacing = 100f;
-        // Run defaults pair a font height of 18 with a minimum size of 12 and a solid fill that
-        // takes the scheme's style color.
-        DefaultParagraphProperties.DefaultTextRangeProperties.FontHeight = 18f;
-        DefaultParagraphProperties.DefaultTextRangeProperties.Fill.FillType = FillFormatType.Solid;
-        DefaultParagraphProperties.DefaultTextRangeProperties.Fill.SolidColor.SchemeColor = SchemeColor.StyleColor;
-        DefaultParagraphProperties.DefaultTextRangeProperties.ScriptDistance = 0f;
-        DefaultParagraphProperties.DefaultTextRangeProperties.FontMinSize = 12f;
-        // One TextFont built here fills the Latin, East Asian and complex-script slots, while the
-        // symbol font gets a separate TextFont.
-        TextFont sharedFont = new TextFont(TextLineFormatCollection.b("", 2));
-        DefaultParagraphProperties.DefaultTextRangeProperties.LatinFont = sharedFont;
-        DefaultParagraphProperties.DefaultTextRangeProperties.EastAsianFont = sharedFont;
-        DefaultParagraphProperties.DefaultTextRangeProperties.ComplexScriptFont = sharedFont;
-        DefaultParagraphProperties.DefaultTextRangeProperties.SymbolFont = new TextFont(TextLineFormatCollection.b("", 2));
-        // The TriState flags below are set explicitly to False rather than left unset, and the
-        // underline, strikethrough and cap types are all None.
-        DefaultParagraphProperties.DefaultTextRangeProperties.IsBold = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.IsItalic = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.TextUnderlineType = TextUnderlineType.None;
-        DefaultParagraphProperties.DefaultTextRangeProperties.IsInheritUnderlineFill = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.IsInheritUnderlineLine = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.Kumimoji = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.NoProofing = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.NormaliseHeight = TriState.False;
-        DefaultParagraphProperties.DefaultTextRangeProperties.TextStrikethroughType = TextStrikethroughType.None;
-        DefaultParagraphProperties.DefaultTextRangeProperties.TextCapType = TextCapType.None;
-        DefaultParagraphProperties.DefaultTextRangeProperties.LineSpacing = 0f;
+        // The shared defaults use a font height of 18.
+        ApplyDefaultRunProperties(DefaultParagraphProperties, 18f);
         // Twelve strings become the keys of akhe.
         string[] keys = new string[]{ TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2), TextLineFormatCollection.b("", 2) };
         int index = 0;
@@ -93,4 +70,38 @@
             index++;
         }
     }
+
+    // Gives a TextParagraphProperties the same text-run defaults as DefaultParagraphProperties, at
+    // the font height passed in. Run values already set on it are overwritten by those below, and
+    // its paragraph-level values are left alone. Each call builds its own TextFont objects.
+    internal static void ApplyDefaultRunProperties(TextParagraphProperties properties, float fontHeight)
+    {
+        // Run defaults pair the given font height with a minimum size of 12, whatever that height
+        // is, and a solid fill that takes the scheme's style color.
+        properties.DefaultTextRangeProperties.FontHeight = fontHeight;
+        properties.DefaultTextRangeProperties.Fill.FillType = FillFormatType.Solid;
+        properties.DefaultTextRangeProperties.Fill.SolidColor.SchemeColor = SchemeColor.StyleColor;
+        properties.DefaultTextRangeProperties.ScriptDistance = 0f;
+        properties.DefaultTextRangeProperties.FontMinSize = 12f;
+        // One TextFont built here fills the Latin, East Asian and complex-script slots, while the
+        // symbol font gets a separate TextFont.
+        TextFont sharedFont = new TextFont(TextLineFormatCollection.b("", 2));
+        properties.DefaultTextRangeProperties.LatinFont = sharedFont;
+        properties.DefaultTextRangeProperties.EastAsianFont = sharedFont;
+        properties.DefaultTextRangeProperties.ComplexScriptFont = sharedFont;
+        properties.DefaultTextRangeProperties.SymbolFont = new TextFont(TextLineFormatCollection.b("", 2));
+        // The TriState flags below are set explicitly to False rather than left unset, and the
+        // underline, strikethrough and cap types are all None.
+        properties.DefaultTextRangeProperties.IsBold = TriState.False;
+        properties.DefaultTextRangeProperties.IsItalic = TriState.False;
+        properties.DefaultTextRangeProperties.TextUnderlineType = TextUnderlineType.None;
+        properties.DefaultTextRangeProperties.IsInheritUnderlineFill = TriState.False;
+        properties.DefaultTextRangeProperties.IsInheritUnderlineLine = TriState.False;
+        properties.DefaultTextRangeProperties.Kumimoji = TriState.False;
+        properties.DefaultTextRangeProperties.NoProofing = TriState.False;
+        properties.DefaultTextRangeProperties.NormaliseHeight = TriState.False;
+        properties.DefaultTextRangeProperties.TextStrikethroughType = TextStrikethroughType.None;
+        properties.DefaultTextRangeProperties.TextCapType = TextCapType.None;
+        properties.DefaultTextRangeProperties.LineSpacing = 0f;
+    }
 }
